Two tests cannot catch the faults they describe. The banner test's final 130-frame wait passes even if the banner appears the moment the game resumes, so it never proves the two-second delay after "resume". The broken-save test checks the defaults only once, after every load. A bad load that an earlier or later step covers up goes unseen. Both should fail on a wrong step.

ABannerShowsTwoSecondsAfterStartAndAfterResume proves the first banner's timing by splitting the wait. After 110 frames the count is 0, and after 20 more it is 1, so the banner fires between frame 110 and frame 130. After "resume" it only waits 130 frames and expects a count of 2. That holds if the banner comes two seconds after resume. It also holds if the banner fires on the resume command itself, or on the first frame after it. The second half of the test name is therefore never checked. The fix is to repeat the first half's pattern after "resume": wait 110 and expect 1, then wait 20 and expect 2. A banner that fires at once now fails the first check, with a count of 2 where 1 is expected. A correct banner still gives 1 and then 2. The pause check stays as it is. It already shows that the clock is frozen, because the count is still 1 after 130 paused frames.

ABrokenSaveOrNonObjectJSONKeepsTheDefaults writes "not a save", starts a game and feeds LoadFromJSON three bad inputs: null, "[1]" and "{\"highScore\":3". Only then does it check that highScore is 0 and Muted is false. The comment says none of them may overwrite the defaults, but one check at the end cannot tell which step did what. Suppose loading the unclosed object sets highScore to 3, and a later step resets the values to defaults. The final check would still pass. The same goes for the broken file: its effect is only seen after three more loads have run over it.

I check after each step instead. One set of asserts runs straight after Play(false), which covers the broken file. The same asserts then run inside the loop after every LoadFromJSON call. This is better than reordering the inputs or adding more of them. It pins each input to its own result, and the original order is kept.

I also add sentencesUnlocked to the checked values. The save carries the unlock count as well as the high score and the mute, so a partial load could plausibly set it. On a fresh start it is probably 0, since sentence one is still locked then. The final positive step stays as it is: a well-formed "{\"highScore\":3}" must still give a highScore of 3. That step proves the loop's asserts are not passing only because LoadFromJSON does nothing at all.

Nothing outside these two tests changes, and no check is loosened. Every assert that stood before is still made at least once, and the highScore and Muted default checks are now made four times each. Both comments are updated to describe the new checks.

@@ -195,7 +195,9 @@
     public void ABannerShowsTwoSecondsAfterStartAndAfterResume()
     {
         // Two seconds at the stub's fixed deltaTime of 1/60 s are 120 frames, so the waits of 110
-        // and then 20 more fall either side of it. The pause stops the clock until "resume".
+        // and then 20 more fall either side of it. The pause stops the clock until "resume", and
+        // the same two waits after "resume" show that the second banner also waits two seconds
+        // instead of showing at once.
         Program game = Play(false, "wait 110");
         Assert.Equal(0, Count("banner shows"));
         game.Command("wait 20");
@@ -204,7 +206,9 @@
         game.Command("wait 130");
         Assert.Equal(1, Count("banner shows"));
         game.Command("resume");
-        game.Command("wait 130");
+        game.Command("wait 110");
+        Assert.Equal(1, Count("banner shows"));
+        game.Command("wait 20");
         Assert.Equal(2, Count("banner shows"));
     }
 
@@ -273,13 +277,20 @@
     {
         File.WriteAllText(savePath, "not a save");
         Play(false);
-        // Each of these fails in a different way: a null, a JSON array that is not an object, and
-        // an object that is never closed. None of them may overwrite the defaults. The broken file
-        // written above must not either.
-        foreach (string theJSON in new[] { null, "[1]", "{\"highScore\":3" })
-            StageController.instance.LoadFromJSON(theJSON);
+        // The broken file written above must not overwrite the defaults.
         Assert.Equal(0, StageController.instance.highScore);
         Assert.False(SoundController.instance.Muted);
+        Assert.Equal(0, StoryModel.instance.sentencesUnlocked);
+        // Each of these fails in a different way: a null, a JSON array that is not an object, and
+        // an object that is never closed. None of them may overwrite the defaults, and each is
+        // checked on its own so that a later load cannot hide what an earlier one changed.
+        foreach (string theJSON in new[] { null, "[1]", "{\"highScore\":3" })
+        {
+            StageController.instance.LoadFromJSON(theJSON);
+            Assert.Equal(0, StageController.instance.highScore);
+            Assert.False(SoundController.instance.Muted);
+            Assert.Equal(0, StoryModel.instance.sentencesUnlocked);
+        }
         StageController.instance.LoadFromJSON("{\"highScore\":3}");
         Assert.Equal(3, StageController.instance.highScore);
     }
